When the CPU checks whether a capture leaves its piece safe, it treats the square of the piece it just jumped as still occupied. So it can judge a jump safe even when an enemy directly behind the landing square can jump straight back. At higher difficulty it should avoid that recapture, not walk into it.

Minacciata decides whether an enemy next to the landing square arrivo could jump it at once. For each diagonal it takes nemica on one side and dietro on the opposite side. It then asks whether dietro is free, or is the start square partenza, and whether nemica's piece may jump in that direction. The start square is counted as free because the mover leaves it. The square of the jumped piece, presa, is treated differently. The code only excludes it as a threatener (nemica == presa). When presa turns up as dietro, it still holds a piece at the time of the check, so IsLibera is false and the threat is missed. After a jump, presa is always diagonally adjacent to arrivo, back along the line of the jump, so the square beyond arrivo on that line is exactly where a recapturing enemy would sit.

Take red jumping from (2,2) over blue on (3,3) to (4,4), with a blue man on (5,5). For direction (1,1), nemica is (5,5), dietro is (3,3), and direzione.y is 1, which is what the test expects for a blue man. Today dietro holds the blue piece, so the move counts as safe. Once (3,3) is also counted as free, the move is reported as threatened. That is correct, because after the capture blue can jump from (5,5) to (3,3).

The smallest fix is to treat presa the same way partenza is already treated in the free-square test. I prefer that to simulating the move on scacchiera and undoing it. A simulation would touch shared board state from inside a check the CPU calls many times per move. For a plain step presa is null, and dietro is never null at that point because the loop skips null squares, so dietro == presa is simply false and steps behave as before. For a jump, dietro can never equal partenza, because partenza is two squares away. The two conditions never overlap. Both comments describing what counts as free need to say that the jumped square is now included.

A test should set up a position with two compulsory captures for blue: one whose far side holds a red man who could jump back, and one that is safe. At full difficulty the CPU should take the safe one. Steps and the existing start-square example should still be judged as before.

@@ -280,7 +280,7 @@
 		{
 			Casella partenza = PrendiCasella(pezzo);
 			// Presa is the piece this move jumps, or null for a plain step. That piece is gone
-			// afterwards and cannot threaten.
+			// afterwards, so it cannot threaten and its square is open to land on.
 			Casella presa = CasellaInMezzo(partenza, arrivo);
 			foreach (Vector2Int direzione in direzioniDiagonali)
 			{
@@ -289,10 +289,11 @@
 				Casella dietro = Diagonale(arrivo, new Vector2Int(-direzione.x, -direzione.y));
 				if (nemica == null || dietro == null || nemica == presa || !(pezzo.giocatore == Giocatore.ROSSO ? nemica.IsBlu() : nemica.IsRossa()))
 					continue;
-				// The start square counts as free because the mover leaves it. For example, if
-				// blue lands on (3,3) with a red man at (2,2), direction.y is -1, so red can jump
-				// to (4,4) if that square is open.
-				if ((dietro.IsLibera() || dietro == partenza) && (nemica.pezzoSopra.isKing || direzione.y == (nemica.pezzoSopra.giocatore == Giocatore.ROSSO ? -1 : 1)))
+				// The start square and the jumped square count as free because the move empties
+				// them. For example, if blue lands on (3,3) with a red man at (2,2), direction.y
+				// is -1, so red can jump to (4,4) if that square is open. And if red jumps from
+				// (2,2) over blue on (3,3) to (4,4), a blue man on (5,5) can jump back to (3,3).
+				if ((dietro.IsLibera() || dietro == partenza || dietro == presa) && (nemica.pezzoSopra.isKing || direzione.y == (nemica.pezzoSopra.giocatore == Giocatore.ROSSO ? -1 : 1)))
 					return true;
 			}
 			return false;
